The permission helpers for the organisation tree only ever return the direct parents of the departments a user is granted. When the grant sits several levels deep, the levels between the root and that parent are missing from the visible-parent set. A tree that is filtered by that set cannot be expanded down to the granted department. The same gap affects the parent list returned for level or business-type queries. All three places should report every ancestor up to the root, each ID once, with the direct parents listed first.

The three permission-related methods build their parent lists the same way today. GetQueryDeptsByLevelOrBizType, GetOrgPermissonItems and GetOrgCommonPermissonItems each run a single statement, SELECT DISTINCT F_PARENT_ID FROM T_ORG_DEPT_REL where F_DEPT_ID in(...), over the collected department IDs. They copy whatever comes back into ParentDeptIds or DeptVisableParentlds. That is one hop up the tree and nothing more.

The purpose of those sets is to let a tree UI show the path leading down to a department the user may see. A single hop covers that only when the granted department sits directly under a root. Take a chain 1 → 2 → 3 → 4 and a limited grant on department 4. Today DepIds is ["4"], the query returns "3", and DeptVisableParentlds ends up as ["3"]. Departments 1 and 2 are in no visibility set, so a tree that starts at the roots has nothing to expand toward 3 and 4. The rows for 1 and 2 are exactly what the grant implicitly needs.

After the change the same grant yields ["3", "2", "1"]. If the root's relation row carries a parent value of its own, that value is appended too, as the old single query would already have done for a grant on a root. GetQueryDeptsByLevelOrBizType behaves the same way for its matched departments. A match on department 4 makes ParentDeptIds [3, 2, 1] instead of [3].

I want one private routine that all three callers share, GetAncestorDeptIds. Today the SQL text is repeated three times. The repeats already differ in small ways: two use JoinNumericIds and one uses string.Join over longs, and the blank-line layout also varies. Turning that query into a loop in three places would triple the chance of them drifting further apart. The routine takes string IDs, because two of the callers hold string lists. The third converts its List<long> to strings and converts the results back with Convert.ToInt64, which keeps ParentDeptIds typed as long as before.

The walk works level by level. The first round queries the starting IDs. Each later round queries only the parents discovered in the round before. It stops when a round produces nothing new. A HashSet of IDs that have already been queried guarantees every department goes to the database at most once. That ends the loop at the root. It also ends the loop if the relation table ever contains a cycle, which a naive "query until empty" loop would spin on forever. A second set tracks which parent strings were already returned, so the result has no duplicates, just as DISTINCT guaranteed within the old single query.

I considered folding ancestry into one recursive SQL statement. The data access here is GSqlDataAccess.SelectDataSet against a named data source, and the database behind it is not fixed by these lines. Recursive query syntax differs between engines, so a recursive CTE would tie the controller to one dialect. A loop of the same plain statement the code already issues stays portable. The cost is one round trip per tree level. Organisation trees are shallow, so a handful of extra queries per permission request seems an acceptable price.

Two details of the old behaviour have to survive. First, the starting IDs themselves may appear in the result. If department 3 and department 4 are both granted, the old query returned "3" as the parent of 4, and it still has to. So the starting IDs go into the queried set but not into the found set. That way a granted department that is also an ancestor is still reported as a parent, but it is not queried twice. Second, the direct parents must come first, in the order the database returns them. The level-by-level loop preserves that: the first round's rows are added exactly as before, and higher levels are appended after them.

Building the IN list needs care. The old code relied on JoinNumericIds to drop non-numeric strings. That leaves an empty "in()" when every ID is non-numeric, which is probably a SQL error. In the routine I parse every ID with long.TryParse, keep the parsed longs as the frontier, and join those with string.Join, the same way GetQueryDeptsByLevelOrBizType already joins its longs. That way only numbers reach the SQL text. An empty frontier simply skips the query. A parent value that does not parse is still reported as a string, exactly as before, but it is never queried further.

The routine relies on the numeric parsing rather than on JoinNumericIds for another reason. The root's parent is probably a sentinel such as 0 or -1. I do not want the walk to depend on how JoinNumericIds treats a sign. Parsed longs cover negative values cleanly. The extra query for the sentinel is expected to find no rows, and the loop ends there.

The early exits and guards in the callers stay untouched. GetOrgPermissonItems still returns at once for an unlimited edit scope. GetOrgCommonPermissonItems still reaches the walk only when DepIds is non-empty. GetQueryDeptsByLevelOrBizType still walks only when DeptIds has entries. A type other than 0, 1 or 2 therefore still leaves ParentDeptIds empty. IsReadLimited and DeptVisableOnlyChilds are computed before the parent lookup and are unaffected.

One caller-visible effect is that the parent sets can now be larger, and their tail holds higher ancestors. Code that treated DeptVisableParentlds as "exactly the direct parents" would see more entries. Given that the set is named for visibility, showing more of the path is the intended outcome. Nothing in the current callers appears to count those entries, since the permission tests check IsReadLimited and the returned department, not the parent list.

The comments need to follow. The file header says the permission-item methods use T_ORG_DEPT_REL parent lookups, and that now understates what happens. The inline comments at all three call sites describe a single distinct-parent query and must say that the whole ancestor chain is collected. I also add short remarks in Chinese to the three methods' XML documentation, matching the existing summaries, so the wider result is stated where callers look first.

A null F_PARENT_ID still becomes an empty string in the string sets, as ToString on DBNull did before. It is never queried. In the long-typed list it still makes Convert.ToInt64 throw, as it did before. I leave that alone, because changing it is not part of this task.

Tests should pin down several cases. A grant three levels deep must produce all three ancestors in bottom-up order through both GetOrgPermissonItems and GetOrgCommonPermissonItems. GetQueryDeptsByLevelOrBizType must return the same chain as longs. When two granted departments share ancestors, each ancestor must appear once. A granted department that is the parent of another grant must still show up as a parent. A relation row that points back to a descendant must terminate rather than loop. An unlimited edit grant must still return without any visibility sets filled in.

@@ -5,7 +5,8 @@
  * to that service. Add, update, remove, move, copy and reparent actions call CheckDeptPremission
  * before delegating; the other operations delegate with no scope check. GetDeptByDeptId filters
  * reads by permission, and the permission-item methods merge grants into visibility sets using
- * T_ORG_DEPT_REL parent lookups.
+ * T_ORG_DEPT_REL lookups that walk from each granted department up through all of its ancestors
+ * to the root, so a tree can always be expanded down to a granted department.
  */
 using System;
 using System.Collections.Generic;
@@ -449,6 +450,7 @@
         /// <param name="strCode"></param>
         /// <param name="type">0=所属管理层级，1=所属单位类型，2=所属业务分工</param>
         /// <param name="strKye"></param>
+        /// <remarks>ParentDeptIds 包含匹配部门的全部上级部门（逐级直到根部门），先直接上级，再逐级向上</remarks>
         /// <returns></returns>
         public CommOrgItem GetQueryDeptsByLevelOrBizType(string strCode, int type, string strKye)
         {
@@ -474,21 +476,16 @@
 
             if (comOrgItem.DeptIds != null && comOrgItem.DeptIds.Count > 0)
             {
-                // Finds the distinct parents of the matched departments. DeptIds holds longs, so
-                // the IN list is numeric. ParentDeptIds was initialized above, so it is non-null
-                // even when nothing matches.
-                string sql = "SELECT DISTINCT F_PARENT_ID  FROM T_ORG_DEPT_REL where F_DEPT_ID  in(" + string.Join(",", comOrgItem.DeptIds) + ")";
-                DataTable dt = GSqlDataAccess.SelectDataSet(deptService.DataSourceName, sql).Tables[0];
-
-                if (dt != null && dt.Rows.Count > 0)
+                // Finds every ancestor of the matched departments, direct parents first and then
+                // each level above them up to the root, each ID once. DeptIds holds longs, so
+                // every ID takes part in the walk. ParentDeptIds was initialized above, so it is
+                // non-null even when nothing matches.
+                List<string> matchedIds = comOrgItem.DeptIds.Select(id => id.ToString()).ToList();
+                foreach (var parentId in GetAncestorDeptIds(matchedIds, deptService.DataSourceName))
                 {
-                    foreach (DataRow item in dt.Rows)
-                    {
-                        // Parents are stored as long, unlike the string IDs in CommonAuthItem.
-                        comOrgItem.ParentDeptIds.Add(Convert.ToInt64(item["F_PARENT_ID"]));
-                    }
+                    // Parents are stored as long, unlike the string IDs in CommonAuthItem.
+                    comOrgItem.ParentDeptIds.Add(Convert.ToInt64(parentId));
                 }
-
             }
             return comOrgItem;
         }
@@ -496,6 +493,7 @@
         /// <summary>
         /// 获取编辑权限及查看权限
         /// </summary>
+        /// <remarks>DeptVisableParentlds 包含授权部门的全部上级部门（逐级直到根部门），不仅是直接上级</remarks>
         /// <returns></returns>
         public CommonAuthItem GetOrgPermissonItems()
         {
@@ -548,18 +546,12 @@
             }
             if (DepIds.Count > 0)
             {
-                // Parents of all gathered departments are added to DeptVisableParentlds as
-                // strings. JoinNumericIds drops non-numeric IDs from the IN list.
-                string sql = "SELECT DISTINCT F_PARENT_ID  FROM T_ORG_DEPT_REL where F_DEPT_ID  in(" + JoinNumericIds(DepIds) + ")";
-                DataTable dt = GSqlDataAccess.SelectDataSet(this.getService<IDeptService>().DataSourceName, sql).Tables[0];
-
-                if (dt != null && dt.Rows.Count > 0)
+                // Every ancestor of the gathered departments, up to the root, is added to
+                // DeptVisableParentlds as a string: direct parents first, then each level above.
+                // Non-numeric IDs take no part in the walk.
+                foreach (var parentId in GetAncestorDeptIds(DepIds, this.getService<IDeptService>().DataSourceName))
                 {
-                    foreach (DataRow item in dt.Rows)
-                    {
-                        commonAuthItem.DeptVisableParentlds.Add(item["F_PARENT_ID"].ToString());
-                    }
-
+                    commonAuthItem.DeptVisableParentlds.Add(parentId);
                 }
 
             }
@@ -571,6 +563,7 @@
         /// <summary>
         /// 获取页面控件
         /// </summary>
+        /// <remarks>DeptVisableParentlds 包含授权部门的全部上级部门（逐级直到根部门），不仅是直接上级</remarks>
         /// <returns></returns>
         public CommonAuthItem GetOrgCommonPermissonItems(string AuthCode)
         {
@@ -608,24 +601,71 @@
 
             if (DepIds.Count > 0)
             {
-                // Parent lookup as in GetOrgPermissonItems, over this single grant's IDs.
-                string sql = "SELECT DISTINCT F_PARENT_ID  FROM T_ORG_DEPT_REL where F_DEPT_ID  in(" + JoinNumericIds(DepIds) + ")";
-
-
-                DataTable dt = GSqlDataAccess.SelectDataSet(this.getService<IDeptService>().DataSourceName, sql).Tables[0];
+                // Ancestor walk as in GetOrgPermissonItems, over this single grant's IDs.
+                foreach (var parentId in GetAncestorDeptIds(DepIds, this.getService<IDeptService>().DataSourceName))
+                {
+                    commonAuthItem.DeptVisableParentlds.Add(parentId);
+                }
+            }
+
+            return commonAuthItem;
+        }
+
+
+        /// <summary>
+        /// 取得部门的全部上级部门ID（逐级向上直到根部门）
+        /// </summary>
+        /// <param name="deptIds">起始部门ID</param>
+        /// <param name="dataSourceName">数据源名称</param>
+        /// <returns>去重后的上级部门ID，先直接上级，再逐级向上</returns>
+        private List<string> GetAncestorDeptIds(IEnumerable<string> deptIds, string dataSourceName)
+        {
+            List<string> ancestorIds = new List<string>();
+            HashSet<string> foundIds = new HashSet<string>();
+            // Every department is sent to T_ORG_DEPT_REL at most once. This ends the walk at the
+            // root and also on a relation that loops back on itself. The starting IDs count as
+            // queried but not as found, so a granted department that is also a parent of another
+            // one is still reported.
+            HashSet<long> queriedIds = new HashSet<long>();
+            List<long> frontier = new List<long>();
+            foreach (var deptId in deptIds)
+            {
+                long numericId;
+                if (deptId != null && long.TryParse(deptId, out numericId) && queriedIds.Add(numericId))
+                {
+                    frontier.Add(numericId);
+                }
+            }
+
+            while (frontier.Count > 0)
+            {
+                // One query per level: the parents of the IDs found on the level before. The
+                // frontier holds parsed longs, so the IN list is always numeric and never empty.
+                string sql = "SELECT DISTINCT F_PARENT_ID  FROM T_ORG_DEPT_REL where F_DEPT_ID  in(" + string.Join(",", frontier) + ")";
+                DataTable dt = GSqlDataAccess.SelectDataSet(dataSourceName, sql).Tables[0];
+
+                List<long> nextFrontier = new List<long>();
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     foreach (DataRow item in dt.Rows)
                     {
-                        commonAuthItem.DeptVisableParentlds.Add(item["F_PARENT_ID"].ToString());
+                        string parentId = item["F_PARENT_ID"].ToString();
+                        if (foundIds.Add(parentId))
+                        {
+                            ancestorIds.Add(parentId);
+                        }
+
+                        long numericParentId;
+                        if (long.TryParse(parentId, out numericParentId) && queriedIds.Add(numericParentId))
+                        {
+                            nextFrontier.Add(numericParentId);
+                        }
                     }
-
                 }
-            }
-
-            return commonAuthItem;
-        }
-
+                frontier = nextFrontier;
+            }
+            return ancestorIds;
+        }
 
         /// <summary>
         /// 根据岗位类型Id获取子节点
